Links between transports and actors carry an order number, but the model does nothing to keep it meaningful. A new link starts at 0 and so ranks ahead of links numbered from 1, and nothing resolves duplicates or gaps. Callers should be able to put a link at the end of its transport's list, move it to a chosen position, and tidy existing numbering. The collection they pass may mix several transports, and each must be numbered separately. Keep the number a list already starts from, notify only for links whose number really changes, and leave plain assignment of the order number as it is.

OrderNo is the only thing that ranks the actors of one transport, and today it is a bare int. Its setter returns when the value is equal, otherwise stores it and raises OnPropertyChanged. The comment above it admits that any int is accepted and that nothing looks for duplicates or gaps. So each place that adds or rearranges links has to work out the numbers itself, and nothing guarantees that two such places agree.

The default makes this worse. All the fields are ints with no constructor, so a fresh link has OrderNo 0. Take a transport whose links are numbered 1, 2 and 3 and add a fourth without thinking about the number: sorted by OrderNo, the newcomer comes first, ahead of the link at 1. That is rarely what someone adding an actor to a list expects, and the model offers no help in avoiding it.

I want three operations: put a link last, move it to a position, and tidy numbers that have drifted. They belong on this class because the rule is about its own fields: which links share a transport, and how they rank. The alternative is to make the OrderNo setter clever, for instance by rejecting a duplicate. I rule that out because a single link does not know its siblings, and because mapping and deserialisation probably assign the property one object at a time, when the others may not be loaded yet. The setter therefore stays a plain assignment, and the ordering work is something a caller asks for.

The siblings have to come from outside, so each operation takes the links as an argument. The production company model holds an ICollection of these links, and that collection probably spans many transports. Expecting every caller to filter first would invite the very mistake I am trying to remove, so the methods do the filtering themselves. IsOnSameTransport compares ProductionCompanyId as well as TransportId. If transport ids turn out to be unique across companies, the extra comparison costs nothing; if they are not, it stops two companies' lists from being merged.

The next question is where numbering begins. I see nothing that settles whether stored lists begin at 0 or at 1, and picking one would renumber every list that uses the other. I keep whatever lowest number the list already has and count up from there. A list of 0, 1, 3 becomes 0, 1, 2, and a list of 1, 2, 5 becomes 1, 2, 3. The consequence is that a list starting at 4 keeps starting at 4. That is harmless for ranking, and I prefer it to rewriting numbers that were never wrong.

For putting a link last, PlaceLast takes the highest number among the other links of the transport and adds one. With 1, 2 and 3 already there, the new link goes from 0 to 3 + 1 = 4 and the others are not touched. If there are no other links it leaves OrderNo alone, so the first link on a transport keeps 0, or whatever the caller has set. A highest value of int.MaxValue would overflow, but I do not think a rank in a list of actors justifies a guard for that.

Moving is where hand-written code tends to slip. MoveTo collects the other links in order, inserts this one at a zero-based position and numbers the result from the lowest number involved. With A, B and C at 1, 2 and 3, moving C to position 0 gives C 1, A 2 and B 3; moving A to position 2 gives B 1, C 2 and A 3. A link still at its default 0 would pull the start of a list numbered from 1 down to 0, so the comment on the method tells the caller to use PlaceLast first for a new link.

An invalid position needs a decision too. List.Insert already throws ArgumentOutOfRangeException for a negative index or one beyond the count, and it does so before any number has been assigned, so a bad call leaves every link as it was. Clamping the value silently would hide an off-by-one in the caller, so I let the exception through and document it.

Tidying has to handle ties. With Ids 11, 12 and 13 at 1, 2 and 2, sorting by OrderNo alone leaves the last two in whatever order the collection happens to hold them, which can differ between loads. Adding Id as a second key makes the outcome repeatable: 12 stays at 2 and 13 becomes 3. Unsaved links probably all have Id 0, so in a tie they come before saved ones, and among themselves they keep the order of the collection because OrderBy is stable. CloseGaps is static since it treats every transport in the collection and has no link of its own to speak for.

When leaving this link out of its siblings I compare references rather than rely on equality. The base class may define equality by Id, which still has to be checked, and in that case two unsaved links could count as the same one and a sibling would silently drop out of the numbering. Reference comparison is right whichever way that turns out.

Notifications come almost for free. All numbering goes through the OrderNo property, so links that already have the right number hit the early return and raise nothing. In the 1, 2, 5 example only the last link notifies. Listeners do run while numbering is under way, though: when C takes 1, A still has 1 for a moment. A view that sorts should do so after the call returns. The methods only change loaded objects, so saving remains the caller's business, and the class comment should say that.

Tests should pin down the cases above: PlaceLast on an empty list and on a populated one, MoveTo in both directions and with a position out of range that changes nothing, and CloseGaps on ties, gaps and a list starting at 0. One more test should pass links of two transports together and check that each list is numbered on its own, and another should count notifications to confirm that unchanged links stay silent.

@@ -2,8 +2,11 @@
  * Holds one link between a transport and an actor as a change-notifying model with six int
  * properties. Each setter returns on an equal value; otherwise it stores the value and calls
  * OnPropertyChanged with the property's name. AddMapping registers an AutoMapper map to the
- * ImpactApi entity and its reverse.
+ * ImpactApi entity and its reverse. PlaceLast, MoveTo and CloseGaps assign OrderNo among the
+ * links of one transport.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -15,6 +18,8 @@
     /// Client-side record of the ImpactApi entity ImpTransportActor (table IMP_TRANSPORT_ACTOR).
     /// ProtoMember tags 1 to 6 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// OrderNo ranks the links that share a transport. The ordering methods change the loaded
+    /// objects only; saving them is up to the caller.
     /// </summary>
     [ProtoContract]
     public class ImpTransportActor : Entity, IDtoMapping
@@ -22,6 +27,7 @@
         /// <summary>
         /// All six fields are ints and there is no constructor, so a new instance starts with every
         /// value at 0. Nothing here checks that TransportId or ActorId points to an existing row.
+        /// A new link therefore ranks at OrderNo 0 until it is given a number, see PlaceLast.
         /// </summary>
         private int _ProductionCompanyId;
         private int _TransportId;
@@ -54,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares the company as well, so equal transport ids of two companies are kept apart.
+        /// </summary>
+        public bool IsOnSameTransport(ImpTransportActor other)
+        {
+            return other.ProductionCompanyId == ProductionCompanyId && other.TransportId == TransportId;
+        }
+
         [ProtoMember(3)]
         public int ActorId
         {
@@ -79,8 +93,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted; nothing here checks for duplicates or gaps in ordering among the
-        /// links of one transport.
+        /// Any int is accepted; the setter does not check for duplicates or gaps in ordering among
+        /// the links of one transport. Use PlaceLast, MoveTo or CloseGaps to get a clean sequence.
         /// </summary>
         [ProtoMember(5)]
         public int OrderNo
@@ -91,6 +105,44 @@
                 if (value == _OrderNo) return;
                 _OrderNo = value;
                 OnPropertyChanged("OrderNo");
+            }
+        }
+
+        /// <summary>
+        /// Ranks this link behind all other links of its transport. Links of other transports are
+        /// ignored, and OrderNo is left alone when there are no other links.
+        /// </summary>
+        public void PlaceLast(IEnumerable<ImpTransportActor> links)
+        {
+            List<ImpTransportActor> others = OthersInOrder(links);
+            if (others.Count == 0) return;
+            OrderNo = others[others.Count - 1].OrderNo + 1;
+        }
+
+        /// <summary>
+        /// Moves this link to a zero-based position within its transport and renumbers that
+        /// transport from its lowest OrderNo. A position outside the list throws before any number
+        /// changes. Call PlaceLast first for a new link, as its 0 would become the lowest number.
+        /// </summary>
+        public void MoveTo(int position, IEnumerable<ImpTransportActor> links)
+        {
+            List<ImpTransportActor> ordered = OthersInOrder(links);
+            int first = OrderNo;
+            if (ordered.Count > 0 && ordered[0].OrderNo < first) first = ordered[0].OrderNo;
+            ordered.Insert(position, this);
+            NumberFrom(first, ordered);
+        }
+
+        /// <summary>
+        /// Removes duplicates and gaps from OrderNo, separately for each transport in the links.
+        /// Each transport keeps its lowest number as the start.
+        /// </summary>
+        public static void CloseGaps(IEnumerable<ImpTransportActor> links)
+        {
+            foreach (var transport in links.GroupBy(l => new { l.ProductionCompanyId, l.TransportId }))
+            {
+                List<ImpTransportActor> ordered = InOrder(transport);
+                NumberFrom(ordered[0].OrderNo, ordered);
             }
         }
 
@@ -106,6 +158,25 @@
             }
         }
 
+        private List<ImpTransportActor> OthersInOrder(IEnumerable<ImpTransportActor> links)
+        {
+            return InOrder(links.Where(l => !ReferenceEquals(l, this) && IsOnSameTransport(l)));
+        }
+
+        // Id settles equal order numbers, so the result does not depend on the load order.
+        private static List<ImpTransportActor> InOrder(IEnumerable<ImpTransportActor> links)
+        {
+            return links.OrderBy(l => l.OrderNo).ThenBy(l => l.Id).ToList();
+        }
+
+        private static void NumberFrom(int first, List<ImpTransportActor> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].OrderNo = first + i;
+            }
+        }
+
         /// <summary>
         /// MemberList.None disables unmapped-member validation and ReverseMap adds the opposite
         /// direction. Members match by name, and the target is written in full because both types
